The back button on the main page can stack several "leave?" dialogs. Each press while a dialog is already open opens another one. If the user then answers "Yes" more than once, the Bluetooth connection is closed repeatedly and the page's back handling runs once per dialog, which can pop more than intended.

A back press should ask at most once at a time. Further presses while a dialog is open, or while a confirmed leave is under way, should be ignored. If the user declines, or the leave does not take the page away, the button should work again.

Today `OnBackButtonPressed` calls `DisplayAlert` with the "Back"/"BackToBT" texts and attaches a `ContinueWith`. It then returns true straight away, which cancels the system's default back navigation. The continuation reads `task.Result`. When that is true it calls `BluetoothHandler.CloseConnection()` and then calls `base.OnBackButtonPressed()` via `Device.BeginInvokeOnMainThread`. Nothing records that a dialog is already open. Every press goes through the same path, and the method returns immediately, so a second press arrives while the first dialog is still pending.

Take two quick presses with the user answering "Yes" to both dialogs. The present code shows two dialogs, calls `CloseConnection()` twice, and queues `base.OnBackButtonPressed()` twice on the main thread. That second base call can try to pop the page beneath as well. With the change, the second press finds the guard set and returns true without showing anything. Only one dialog appears, and a single "Yes" closes the connection once and runs the base handling once. If the user instead presses once and answers "No", both versions leave the page in place. Under the new lines the guard is released, so the next press asks again.

The fix is a private boolean field on the page that marks a prompt or a confirmed leave as in progress. When it is set, the handler returns true immediately. That keeps the default navigation suppressed, as now, and shows nothing. Otherwise the handler sets the field and shows the dialog as before. I prefer this to anything built around the view model, because the dialog and the back handling both belong to the page. The view model has no part in this flow.

The guard is written only on the main thread. The continuation runs on the thread pool, as the existing comment already says. So on the "No" path, it clears the field inside `Device.BeginInvokeOnMainThread` instead of touching it from the worker thread. On the "Yes" path the field stays set. `CloseConnection()` still runs in the continuation off the main thread, where it runs today. I don't move it to the UI thread, because it may block. The base call still goes through `BeginInvokeOnMainThread`.

The base call can decline to take the page away. It returns false when there is nothing for it to pop. In that case the guard would stay set forever and the back button would go dead. So I check the result of `base.OnBackButtonPressed()` and release the guard when it is false. The page then behaves as it does today: it remains, and the next press asks again.

The continuation also reads `task.Result` unconditionally. That would throw inside the continuation if the dialog task faulted or was cancelled, and the guard would never be released. I treat any status other than `TaskStatus.RanToCompletion` as a "No". `TaskStatus` lives in `System.Threading.Tasks`, so that import has to come along. A completed dialog answered "Yes" still yields true, exactly as before.

`OnDisappearing` also clears the guard after calling the base. Once the page has actually left, the leave is finished. If the same instance is shown again later, it should answer the back button normally instead of staying stuck on the flag. One edge case remains. If the platform raised `OnDisappearing` while a dialog was still open, a later press could open a second dialog. That is no worse than today and unlikely in practice. The comment about `Result` meaning "Yes" and the one about closing the connection before navigating stay true, and I extend them where the meaning widens.

Tests driving the page with `new MainPage()` in a modal push should pin down three things. Two back presses before answering produce a single dialog. "No" followed by another press shows a dialog again. "Yes" results in one `CloseConnection()` call and one base back handling. Both constructors keep working unchanged, and `OnBackButtonPressed` still returns true in every case, so the default navigation is never taken directly.

@@ -3,6 +3,7 @@
  * BindingContext. Both constructors build the UI and keep that view model, and the back button is
  * held until the user confirms leaving, which then closes the Bluetooth connection.
  */
+using System.Threading.Tasks;
 using Balloons.Utilities;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,12 @@
     public partial class MainPage : ContentPage
     {
         private MainViewModel _viewModel;
+
+        /// <summary>
+        /// True while the leave-confirmation dialog is open or a confirmed leave is still in progress,
+        /// so further back presses do not open another dialog.
+        /// </summary>
+        private bool _backPromptActive;
 
         /// <summary>
         /// Default constructor
@@ -49,16 +56,38 @@
         /// <returns>True after ending the event</returns>
         protected override bool OnBackButtonPressed()
         {
+            // A confirmation dialog is already open, or a confirmed leave is under way: swallow the
+            // press instead of stacking another dialog on top.
+            if (_backPromptActive)
+            {
+                return true;
+            }
+            _backPromptActive = true;
+
             DisplayAlert(LocalizationManager.GetString("Back"), LocalizationManager.GetString("BackToBT"), LocalizationManager.GetString("Yes"), LocalizationManager.GetString("No")).ContinueWith((task) =>
             {
-                // Result is true when the accept ("Yes") button was chosen.
-                if (task.Result)
+                // Result is true when the accept ("Yes") button was chosen; a dialog task that did
+                // not complete normally counts as "No".
+                bool confirmed = task.Status == TaskStatus.RanToCompletion && task.Result;
+                if (!confirmed)
                 {
-                    // The connection is closed before the base back handling pops the page; that
-                    // runs on the main thread, as navigation must (this continuation does not).
-                    BluetoothHandler.CloseConnection();
-                    Device.BeginInvokeOnMainThread(() => base.OnBackButtonPressed());
+                    // The user stays on the page, so the next back press may ask again.
+                    Device.BeginInvokeOnMainThread(() => _backPromptActive = false);
+                    return;
                 }
+
+                // The connection is closed before the base back handling pops the page; that
+                // runs on the main thread, as navigation must (this continuation does not).
+                BluetoothHandler.CloseConnection();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // If the base handling does not take the page away, release the guard so the
+                    // back button keeps working.
+                    if (!base.OnBackButtonPressed())
+                    {
+                        _backPromptActive = false;
+                    }
+                });
             });
             // Returning true cancels the default back navigation at once, so the page stays unless
             // the dialog is confirmed.
@@ -79,6 +108,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Once the page is gone the leave is complete; clear the guard so a reused instance
+            // answers the back button again.
+            _backPromptActive = false;
         }
     }
 
